The daily check-in grid opens at the wrong place for a player who has missed a day. If any of the first three days was missed, the view stays on the early days for the rest of the cycle, even when today's reward is further down. It should open on the part that holds the first reward still to be claimed or, when there is none, the day after the last claimed one. A state list with fewer than three entries should also open normally, with absent days counted as missing, instead of failing. Item contents stay as they are.

InitData ends by choosing between two scroll positions. It looks at the first three entries of stateList, and if any of them is not 2 it calls moveToVerticalRate(0f) and returns. Only when all three are 2 does it reach moveToVerticalRate(0.92f). The intent is clear enough: once the early days are dealt with, show the later ones.

The trouble is what "dealt with" means. The notes at the top of InitData give three states: 0 for missing, 1 for not yet claimed and 2 for claimed. The check treats 0 and 1 alike, since both differ from 2. A day in state 1 is a good reason to stay on the early rows, because there is something to collect there. A missed day is not, and as far as the notes say it never turns into 2, so a single gap in the first three days pins the view to rate 0 for the whole cycle.

Take the states 2, 0, 2, 2, 1, 0, 0 with seven reward ids. The player missed the second day and has a reward waiting on the fifth. Today the loop stops at index 1, where the state is 0, and scrolls to 0. The waiting reward sits at index 4, in the part that the 0.92 position is meant for, so the player has to scroll by hand to find it. With the new rule the first state of 1 is at index 4, which is past the early days, and the view goes to 0.92.

There is a second weakness in the same loop. It indexes stateList directly, although the comment above it says that the id and state lists may differ in length, and _refreshItemwnd already copes with that by passing 0 for an item that has no state. If the caller passes 2, 2, the first two passes succeed and the third reads stateList[2], which throws an ArgumentOutOfRangeException after the item count has already been set. A list holding just 1 happens to work, because the loop returns at index 0. Whether a short list is survivable should not hinge on its contents.

I want one rule that answers the real question, which is which day the player should look at. The first day in state 1 is the obvious answer whenever there is one. If nothing is claimable, the next day of interest is the one after the last claimed day. If nothing has been claimed either, it is the first day. The existing pair of positions then follows from whether that day is among the first three.

The fallback to the day after the last claimed one is deliberate, not just convenient. With 2, 2, 2, 0, 0, 0, 0 the present code goes to 0.92, and I want to keep that. Focusing on the last claimed day itself would give index 2 and send this player back to rate 0, which would be a regression. Using the day after gives index 3 and the same 0.92 as now.

The simplest alternative is to change the comparison so that the loop only reacts to state 1. That fixes the missed-day example, but it breaks the beginning of a cycle. With 2, 0, 0, 0, 0, 0, 0 there is no state 1 among the first three, so the view would jump to 0.92 on a player who has only just claimed the first day. State 0 probably also stands for days that have not come yet, so it cannot be read as finished without looking at what follows it. The rule above gives index 1 here and keeps the view at 0, as it is now.

Another option is to compute a rate in proportion to the day's index. I am leaving that alone. The right rate depends on row height, column count and viewport size, and none of that is expressed in this logic. The value 0.92 looks tuned by eye for the current layout, so keeping the two known positions and the threshold of three days is the safer course. The threshold gets a name, and so do the three states, because the decision now depends on telling them apart.

For the missing entries I am putting the length check in one small helper that returns the state of a day or the missing state, and using it for both the item refresh and the scroll decision. _refreshItemwnd still hands setItem the same id, index and state as before, including 0 where the list is short. The scan runs over the reward ids, not over the states, so surplus states that belong to no item cannot pull the view anywhere. With 2, 2 and seven ids the focus is index 2, and the view settles at 0 without an exception.

When one of the first three days is in state 1, the focus is always below three, so the view stays at 0. When all three are claimed and the usual seven ids are loaded, the focus is index 3 or later, so it stays at 0.92. The only complete lists that behave differently are those with a gap in the first three days, nothing claimable among them, and a claimed day from the third onward or a claimable one after the third.

The signature of InitData does not change, nor does the order in which it fills the lists, sets the item count and scrolls. The check-in window builds the grid from its own mono object, and that construction is untouched. One assumption still has to be checked against whoever supplies the states: that a missed day which can be made up later is reported as 1 and not as 0. If it were reported as 0, the view would pass over it.

A test should pin the chosen rate for a handful of lists with seven ids: 0 for an empty list, for 2, 2 and for 2, 0, 0, 0, 0, 0, 0; 0.92 for 2, 2, 2, 0, 0, 0, 0, for 2, 0, 2, 2, 1, 0, 0 and for all seven claimed, where the focus lands one past the last item but only serves the comparison. A list such as 1, 2, 2, 1, 0, 0, 0 should give 0, since the earliest claimable reward wins. It is also worth asserting that an item without a state still receives 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily check-in rewards as a recycled scroll grid. InitData picks the reward id list
  * from SevendaySign record 1 for the first seven-day cycle or from record 2 otherwise, copies the
- * caller's per-day states, sets the item count and scrolls the view. The grid base then calls
+ * caller's per-day states, sets the item count and scrolls the view to the part that holds the
+ * first claimable day, or else the day after the last claimed one. The grid base then calls
  * _refreshItemwnd for each item, which hands the id, index and state to
  * GuiWndDailyCheckinGridItem.setItem. Both lists are rebuilt in _onWndInitDone and set to null on
  * discard, so InitData only works between init and discard.
@@ -24,6 +25,13 @@
     {
         private List<int> idList = new List<int>();
         private List<int> stateList = new List<int>();
+
+        // Per-day states, as described in InitData's notes.
+        private const int StateMissing = 0;
+        private const int StateUnclaimed = 1;
+        private const int StateClaimed = 2;
+        // Index of the first day that is shown by scrolling down.
+        private const int FirstLowerDay = 3;
 
         public GuiWndDailyCheckinGrid(GuiMonoDailyCheckinGrid _containerMono) : base(_containerMono)
         {
@@ -69,22 +77,14 @@
             {
                 return;
             }
-            // A missing state falls back to 0, which InitData's notes call missing.
-            if (stateList.Count > _itemIdx)
-            {
-                _itemWnd.setItem(idList[_itemIdx], _itemIdx, stateList[_itemIdx]);
-            }
-            else
-            {
-                _itemWnd.setItem(idList[_itemIdx], _itemIdx, 0);
-            }
+            _itemWnd.setItem(idList[_itemIdx], _itemIdx, _getDayState(_itemIdx));
         }
 
         public void InitData(List<int> _list, int _sevenDayCount)
         {
-            //根据stateList 判断上次签到情况  0. 缺失
-                                            // 1. 没有领过
-                                            // 2. 领过
+            //根据stateList 判断上次签到情况  0. 缺失 (StateMissing)
+                                            // 1. 没有领过 (StateUnclaimed)
+                                            // 2. 领过 (StateClaimed)
             //_sevenDayCount 判断第几个七天  0. 第一个
                                         //  1. 第二个（最后一天特殊）
             idList.Clear();
@@ -106,21 +106,48 @@
                     idList.Add(sevendaySign2.RewardId(j));
                 }
             }
-            // States are matched to ids by index, and the two lists may differ in length.
+            // States are matched to ids by index, and the two lists may differ in length;
+            // _getDayState covers the days that have no state.
             stateList.AddRange(_list);
             this.setInitItemCount(idList.Count);
-            // The first three states are read directly, so _list needs at least three entries. If
-            // any of those days has a state other than 2, the view scrolls to rate 0; only when
-            // all three are 2 does it scroll to 0.92.
-            for (int i = 0; i < 3; i++)
+            // The view stays at rate 0 while the day to look at is one of the first three, and
+            // scrolls to 0.92 for any later day. A missed day alone does not hold it at 0.
+            if (_findFocusDay() < FirstLowerDay)
             {
-                if (stateList[i] != 2)
+                moveToVerticalRate(0f);
+                return;
+            }
+            moveToVerticalRate(0.92f);
+        }
+
+        // Returns the state of a day; a day without an entry in stateList counts as missing.
+        private int _getDayState(int _dayIdx)
+        {
+            if (stateList.Count > _dayIdx)
+            {
+                return stateList[_dayIdx];
+            }
+            return StateMissing;
+        }
+
+        // Returns the index of the first unclaimed day. Without one it is the day after the last
+        // claimed day, which may be one past the last item, or 0 if nothing has been claimed.
+        private int _findFocusDay()
+        {
+            int focusDay = 0;
+            for (int i = 0; i < idList.Count; i++)
+            {
+                int state = _getDayState(i);
+                if (state == StateUnclaimed)
                 {
-                    moveToVerticalRate(0f);
-                    return;
+                    return i;
+                }
+                if (state == StateClaimed)
+                {
+                    focusDay = i + 1;
                 }
             }
-            moveToVerticalRate(0.92f);
+            return focusDay;
         }
 
 
